Trees only bear fruit once. After the first fruit (or both fruits, for the hanging kind) is picked, nothing grows back. Fruit production only restarts if the tree has nearly starved and is then watered. On top of that, a ground-fruit tree whose second slot is cleared while the first still holds a fruit does not grow a new one. Instead it re-tags and restarts the old fruit.

Picked fruit should grow back on its own, one deltime after the slot empties, for as long as the tree lives and is not dying. Initial growth timing and dying behaviour should stay as they are.

Today SetGoo is a one-shot coroutine. It waits deltime and spawns at most one fruit if a slot is empty, then it ends. Grow starts it once for ground trees and twice, 3 s apart, for TreeID 0, so each of the two hanging slots gets one fruit. Once those fruits leave the tree, the slot fields go back to null. Fruit sets slot2 to null on its parent tree through a property call, and probably clears slot1 the same way for the other slot. Nothing ever looks at the slots again. The only other place that starts SetGoo is Arise, which runs only after watering a tree that had already started dying. So a healthy, well-watered tree is barren after its first harvest, and the only way to get fruit again is to let it starve first.

There is also a concrete fault in the ground-tree branch. For TreeID greater than 0, one fruit is stored in both slot1 and slot2. The outer check is "!slot1 || !slot2", but the inner branch only spawns when slot1 is empty. If slot2 has been cleared while slot1 still points at a live fruit, the spawn is skipped. The code then carries on with whatever FruitClone last held: it sets the tag to "Null", calls level.UpdateRes(), and calls Born and Grow on the old fruit again. Today this can only happen through Arise. Once regrowth runs all the time, it would happen after every harvest, so it has to be fixed as part of this work.

The wanted behaviour is simple. Whenever a slot is empty, the tree waits deltime and grows a fruit there. I want to keep the existing start timing exactly. A ground tree (deltime 10) gets its first fruit 10 s after the grow animation ends. A TreeID 0 tree (deltime 7) gets its fruits at 7 s and 10 s, because its second SetGoo starts 3 s after the first.

I turn SetGoo into a loop. Each pass first yields frame by frame while both slots are filled. Then it waits deltime, checks again that a slot is still free, and grows one fruit. The first pass sees empty slots, so it waits deltime straight away and reproduces today's 10 s, or 7 s and 10 s. After a harvest, the loop wakes on the frame the slot is cleared and grows the replacement deltime later.

I considered a simpler loop that just waits deltime and tries to spawn each time. With two loops on a TreeID 0 tree started 3 s apart, the ticks would land at 7, 10, 14, 17, 21, 24 and so on. A picked hanging fruit would then grow back within at most 4 s, much faster than deltime and faster than a ground tree's 10 s. Waiting for an empty slot first makes the regrowth time deltime for both tree kinds.

The re-check after the wait matters for TreeID 0. If one hanging fruit is picked at t = 20, both loops see the free slot on the same frame and both wait 7 s. At t = 27 whichever runs first fills the slot, and the other must find both slots full and go back to waiting instead of spawning a third fruit. The hanging-fruit spawning code never overwrites a filled slot, and the re-check is what keeps that true.

The spawning itself repeats the same Instantiate and slot-flag sequence three times for the hanging tree and once more for the ground tree, and each kind has its own copy of the parenttree, Born and Grow calls. I pull that into a SpawnFruit helper and a StartFruit helper. I also split the per-kind logic into GrowHangingFruit and GrowGroundFruit, keeping the calls in the same order as now. For the hanging tree, the side is random when both slots are free, using Random.Range(0, 2) as today with the same 50/50 split. Otherwise it takes the one free slot, and then applies the same shadow shift, halving and alpha 0.3 as before. Starvation's restore code depends on those values and stays untouched.

For the ground tree the fix is to always spawn a fresh fruit at fruitpos[2] and point both slots at it, with the "Null" tag and the UpdateRes call as before. SetGoo only calls it when at least one slot is empty, so the stale FruitClone is never touched again.

Grow and Arise both contain the same start block: one SetGoo, or for TreeID 0 one SetGoo, a 3 s wait, and another. I move that block into a StartFruiting coroutine started by name, and both callers start it. Starting it by name lets Death stop it. Without that, if Death ran during the 3 s gap, the second SetGoo loop would start on a dying tree and keep spawning fruit. Death currently calls StopCoroutine("SetGoo") twice, but stopping by name already ends every coroutine of that name on the behaviour. So one of those calls becomes StopCoroutine("StartFruiting") and the other stays. In practice Death needs Starpoints at 2 or below, so the gap can only be hit in odd cases, but the stop costs nothing and keeps the rule "a dying tree grows nothing" exact.

One side effect in Arise: it used to wait the 3 s for TreeID 0 before resetting condition to 0. Now it starts StartFruiting and resets condition at once. Nothing else reads condition in between, so only the reset moves earlier, and the fruit timing is unchanged.

The per-frame wait while both slots are full is a cheap boolean test on two Transform references. A tree has at most two such loops, so I see no need for a coarser poll. The loops end by themselves when the tree is destroyed in Starvation, because the coroutines die with the behaviour. A fruit moved off a destroyed tree still has its shadow restored by Starvation as before.

Callers are unaffected. LevelScene still adds the component and sets TreeID. Fruit still clears slot2 by name, and the field stays public with the same name. The only change anyone would notice is that fruit now grows back, and that a ground tree with a cleared slot grows a fresh fruit instead of re-initialising the old one.

A test should pin down several things:
- A ground tree grows its first fruit deltime after Grow finishes.
- A TreeID 0 tree grows fruits 7 s and 10 s after Grow.
- Clearing slot2 on a full tree yields a new fruit exactly deltime later, and never two fruits for one freed slot.
- Clearing slot2 on a ground tree whose slot1 is still set spawns a new object rather than calling Born on the old one.
- While dying, no fruit appears. After watering and Arise, regrowth resumes with the same timing.
- Watering a healthy tree does not start extra loops, because Arise only runs when isDying was set.

I also add short comments at the slot fields and at deltime in Awake, because their meaning now covers regrowth as well as the first fruit. I fix the comments in Grow, SetGoo and Death that described the old one-shot behaviour.

@@ -14,6 +14,8 @@
 
    private int flip;
 
+   // The fruits this tree holds. A fruit that leaves clears its slot, and SetGoo grows a new one
+   // there deltime later.
    public Transform slot1;
    public Transform slot2;
 
@@ -51,6 +53,7 @@
       
       stdscale = transform.localScale;
 
+      // Wait before the first fruit, and before a picked fruit grows back.
       if (TreeID == 0) deltime = 7f; else deltime = 10f;
       
       // Random.Range with ints excludes the top, so flip is 0 or 1.
@@ -92,11 +95,18 @@
 
       StartCoroutine(Starvation());
 
-      // TreeID 0 runs two SetGoo calls 3 s apart so both of its slots can fill.
-      if (TreeID > 0) StartCoroutine("SetGoo");
-      else
-      {
-         StartCoroutine("SetGoo");
+      StartCoroutine("StartFruiting");
+   }
+
+   IEnumerator StartFruiting ()
+   {
+      // Starts one SetGoo loop, and for TreeID 0 a second one 3 s later, so both of its slots can
+      // fill without the two fruits appearing together. Started by name so Death can stop it
+      // while it waits.
+      StartCoroutine("SetGoo");
+
+      if (TreeID == 0)
+      {
          yield return new WaitForSeconds(3f);
          StartCoroutine("SetGoo");
       }
@@ -104,77 +114,20 @@
 
    IEnumerator SetGoo ()
    {
-      yield return new WaitForSeconds(deltime);
-
-
-      // Each run spawns at most one fruit, and only while a slot is empty.
-      if (!slot1 || !slot2)
-      {
-         if (TreeID == 0)
-         {
-            if (!slot1 && !slot2)
-            {
-               // With both slots free the side is random.
-               byte dir = (byte)Random.Range(0, 2);
-
-               if (dir == 0)
-               {
-                  FruitClone = (GameObject)Instantiate(level.ResPrefab[14], transform.position +  fruitpos[0], level.ResPrefab[14].transform.rotation);
-                  ((Fruit)FruitClone.GetComponent(typeof(Fruit))).slot = false;
-                  slot1 = FruitClone.transform;
-               }
-               else
-               {
-                  FruitClone = (GameObject)Instantiate(level.ResPrefab[14], transform.position +  fruitpos[1], level.ResPrefab[14].transform.rotation);
-                  ((Fruit)FruitClone.GetComponent(typeof(Fruit))).slot = true;
-                  slot2 = FruitClone.transform;
-               }
-            }
-            else if (!slot1)
-            {
-               FruitClone = (GameObject)Instantiate(level.ResPrefab[14], transform.position +  fruitpos[0], level.ResPrefab[14].transform.rotation);
-               ((Fruit)FruitClone.GetComponent(typeof(Fruit))).slot = false;
-               slot1 = FruitClone.transform;
-            }
-            else if (!slot2)
-            {
-               FruitClone = (GameObject)Instantiate(level.ResPrefab[14], transform.position +  fruitpos[1], level.ResPrefab[14].transform.rotation);
-               ((Fruit)FruitClone.GetComponent(typeof(Fruit))).slot = true;
-               slot2 = FruitClone.transform;
-            }
-
-            ((Fruit)FruitClone.GetComponent(typeof(Fruit))).parenttree = gameObject;
-
-            ((Fruit)FruitClone.GetComponent(typeof(Fruit))).Born();
-            ((Fruit)FruitClone.GetComponent(typeof(Fruit))).StartCoroutine("Grow");
-
-            Resource res = (Resource)FruitClone.GetComponent(typeof(Resource));
-            Vector3 shadowPos = res.Shadow.position;
-            // A hanging fruit's shadow is shifted, halved and made translucent. Starvation doubles
-            // it and restores full alpha when the tree dies.
-            shadowPos.x = shadowPos.x - 15;
-            res.Shadow.position = shadowPos;
-            res.Shadow.localScale = res.Shadow.localScale / 2;
-            res.Shadow.renderer.material.color = new Color(1, 1, 1, 0.3f);
-         }
-         else
-         {
-            if (!slot1)
-            {
-               FruitClone = (GameObject)Instantiate(level.ResPrefab[15], transform.position +  fruitpos[2], level.ResPrefab[15].transform.rotation);
-               ((Fruit)FruitClone.GetComponent(typeof(Fruit))).slot = false;
-               slot1 = FruitClone.transform;
-               // Both slots hold the one fruit, so the free-slot check sees this tree as full.
-               slot2 = FruitClone.transform;
-            }
-
-            FruitClone.tag = "Null";
-            level.UpdateRes();
-            
-            ((Fruit)FruitClone.GetComponent(typeof(Fruit))).parenttree = gameObject;
-            ((Fruit)FruitClone.GetComponent(typeof(Fruit))).Born();
-            ((Fruit)FruitClone.GetComponent(typeof(Fruit))).StartCoroutine("Grow");
-         }
+      // Runs for the life of the tree. Whenever a slot is empty it waits deltime and then grows at
+      // most one fruit, so picked fruit grows back. Death stops it by name; Arise restarts it.
+      while (true)
+      {
+         // Wait until a slot is empty; a fruit that leaves the tree clears its slot.
+         while (slot1 && slot2) yield return null;
+
+         yield return new WaitForSeconds(deltime);
+
+         // The other loop of TreeID 0 may have filled the slot in the meantime.
+         if (slot1 && slot2) continue;
+
+         if (TreeID == 0) GrowHangingFruit();
+         else GrowGroundFruit();
       }
    }
 
@@ -238,8 +191,9 @@
 
       isDying = true;
 
-      // Stops fruit spawning while dying; Arise restarts it.
-      StopCoroutine("SetGoo");
+      // Stops fruit spawning while dying, including a second SetGoo loop still waiting to start;
+      // Arise restarts both. Stopping by name ends every SetGoo loop at once.
+      StopCoroutine("StartFruiting");
       StopCoroutine("SetGoo");
 
       // 100 steps of 0.05 s take 5 s in all, shrinking x and z by 10. The last step gives a colour
@@ -273,16 +227,64 @@
          transform.localScale = s;
       }
 
-      if (TreeID > 0) StartCoroutine("SetGoo");
-      else
-      {
-         StartCoroutine("SetGoo");
-         yield return new WaitForSeconds(3f);
-         StartCoroutine("SetGoo");
-      }
+      StartCoroutine("StartFruiting");
 
       // Reset so a later Arise without a Death undoes nothing.
       condition = 0;
+   }
+
+   Fruit SpawnFruit (int prefab, Vector3 offset, bool secondslot)
+   {
+      FruitClone = (GameObject)Instantiate(level.ResPrefab[prefab], transform.position + offset, level.ResPrefab[prefab].transform.rotation);
+      Fruit fruit = (Fruit)FruitClone.GetComponent(typeof(Fruit));
+      fruit.slot = secondslot;
+      return fruit;
+   }
+
+   void StartFruit (Fruit fruit)
+   {
+      fruit.parenttree = gameObject;
+      fruit.Born();
+      fruit.StartCoroutine("Grow");
+   }
+
+   void GrowHangingFruit ()
+   {
+      bool toslot2;
+
+      // With both slots free the side is random; otherwise the one free slot is taken.
+      if (!slot1 && !slot2) toslot2 = Random.Range(0, 2) == 1;
+      else toslot2 = !slot2;
+
+      Fruit fruit = SpawnFruit(14, toslot2 ? fruitpos[1] : fruitpos[0], toslot2);
+      if (toslot2) slot2 = FruitClone.transform;
+      else slot1 = FruitClone.transform;
+
+      StartFruit(fruit);
+
+      Resource res = (Resource)FruitClone.GetComponent(typeof(Resource));
+      Vector3 shadowPos = res.Shadow.position;
+      // A hanging fruit's shadow is shifted, halved and made translucent. Starvation doubles
+      // it and restores full alpha when the tree dies.
+      shadowPos.x = shadowPos.x - 15;
+      res.Shadow.position = shadowPos;
+      res.Shadow.localScale = res.Shadow.localScale / 2;
+      res.Shadow.renderer.material.color = new Color(1, 1, 1, 0.3f);
+   }
+
+   void GrowGroundFruit ()
+   {
+      // A leaving fruit may clear only one slot while the other still points at it, so both are
+      // set to the new fruit. Both slots hold the one fruit, so the free-slot check sees this
+      // tree as full.
+      Fruit fruit = SpawnFruit(15, fruitpos[2], false);
+      slot1 = FruitClone.transform;
+      slot2 = FruitClone.transform;
+
+      FruitClone.tag = "Null";
+      level.UpdateRes();
+
+      StartFruit(fruit);
    }
 
    void OnMouseOver()
